ParameterException is meant to tell callers which specific cause lies behind a parameter failure, but it often stays silent. A library failure is only classified when the cause sits directly beneath it; one level deeper and every cause property is null. When built from an already translated wrapper exception, only missing metadata is recognised, and reading ParameterId or NodeId throws a NullReferenceException.

The nearest recognised cause should be exposed at any depth, for both kinds of origin. ParameterId and NodeId should come from an already translated parameter exception in the chain, or be null when there is none.

The purpose of this class is to save callers from digging through nested exceptions: they look at five typed properties and see which one is filled. The present constructors only partly deliver that. The one taking a library exception looks at innerException.InnerException and nothing below it. The one taking a wrapper exception tests a single type, ParameterUpdateMissingParameterMetadataException, and its own comment admits that anything else leaves all five properties null.

The second constructor has a further problem with the identifiers. It never assigns the innerException field, yet ParameterId and NodeId read innerException.ParameterId and innerException.NodeId unconditionally. On that path either getter throws a NullReferenceException. That is especially awkward on an exception type, because whoever reads these properties is normally already handling a failure, and the new exception hides the one that matters.

Take a library ParameterException whose InnerException is an InvalidOperationException, which in turn holds a library FingerprintMissingException. Today the five tests all look at the InvalidOperationException, none matches, and every cause property is null. With the search in place, the InvalidOperationException is passed over, the fingerprint exception becomes the cause, and FingerprintMissingException holds its mapped counterpart while the other four remain null.

Now take the wrapper constructor given a ParameterTimedOutException. Today all five properties are null, including the one named after exactly that type, and ParameterId throws. Afterwards ParameterTimedOutException returns the very instance that was passed in, and ParameterId and NodeId return null as long as no translated ParameterException sits further down the chain. Null is the honest answer there, since nothing in that chain knows which parameter was involved.

The main design question is what to do when the chain holds several recognised causes, for example a partial failure that itself wraps a write timeout. Searching separately for each type would fill two properties, while today a direct partial failure fills only its own. Handlers that check the properties in some order could then take a different branch. I therefore pick one cause, the nearest recognised one, and run the type tests against that alone. Whenever the direct inner exception is already recognised, it is also the nearest, so the result is what callers get now.

This shapes the code. A small helper walks InnerException until a predicate accepts an exception or the chain ends. One predicate lists the library types the constructor knows how to translate, and another lists the five wrapper types. I keep the existing independent tests and mapping calls and merely point them at the found cause, because the translation itself is sound; in particular a library binding-missing cause still becomes the metadata-missing wrapper type.

The timeout rule needs care. An APCI exception only counts when the function is WriteNumericParameter or WriteStringParameter and the return code is SendTimeout or ReceiveTimeout. If the search stopped at any APCI exception, a different APCI failure near the top would block a real cause underneath. So the whole condition belongs to recognition, and I move it into its own method used both by the search and by the constructor. An APCI failure of another kind is skipped, and if nothing else is found the properties stay null as they do now. The APCI exception is still passed to ParameterTimedOutException as its inner exception.

For the wrapper origin there is a case the plain search cannot cover. If the chain contains a translated ParameterException built from a library failure, its causes live in its typed properties, while its inner exceptions are probably still the library ones, which the wrapper predicate does not recognise. So I also locate the nearest translated ParameterException and keep a reference to it. When the search finds no wrapper cause, the five properties are taken over from it. When it does find one, that cause stands alone, which preserves the rule of a single cause.

The same reference answers the identifier question. If a library exception was stored, ParameterId and NodeId map from it exactly as before, on every read. Otherwise they ask the translated exception, which may in turn delegate to another one below it. That recursion ends, because each reference comes from the chain beneath the object holding it. I considered re-mapping library types found beneath a wrapper exception as well, but that would repeat work the translated exception has already done, so a bare library exception under an unrelated wrapper exception remains unclassified.

Collecting everything into one shared method that assigns the properties is tempting, but they are get-only and can only be set inside a constructor. Giving them private setters would loosen them for no benefit to callers, and a mapper working by convention might start writing to them. Static helpers that return a value leave the public shape of the class alone. The variables handed to the type tests are declared as plain Exception, so those tests compile without relying on where each wrapper type sits in the hierarchy.

Two limits are worth knowing. An AggregateException is followed only through its InnerException, meaning its first entry; its siblings are not examined. And if a library ParameterException wraps a second one for a different parameter, the identifiers still describe the outer exception even though the cause may come from below the inner one. That fits the meaning of the outer object, which reports the operation the caller asked for.

Tests should pin down the direct case for each library type first, as proof that nothing moves. Then come a cause two levels down, an unrelated APCI failure sitting above a recognised cause, and two recognised causes in one chain where only the nearer property is filled. For the wrapper origin, each of the five types should come back as the same instance, a wrapped translated ParameterException should hand on both its cause and its identifiers, and a chain without one should give null for ParameterId and NodeId instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Turns a parameter failure into a wrapper exception with code 20004 and exposes the specific
  * nested cause through typed properties. It can be built from a library ParameterException, or
- * from a wrapper exception that is already translated. With a library exception, the nested
- * InnerException is tested against several library types. A match is converted into its wrapper
- * counterpart through mapperService, and the other properties stay null. A parameter write that
- * times out produces a ParameterTimedOutException instead. ParameterId and NodeId are mapped on
- * every read, so each access calls mapperService again.
+ * from a wrapper exception that is already translated. In both cases the chain of inner
+ * exceptions is searched and only the nearest recognised cause is exposed; the other properties
+ * stay null. A library cause is converted into its wrapper counterpart through mapperService,
+ * and a parameter write that times out produces a ParameterTimedOutException instead. A wrapper
+ * cause is exposed as it is. ParameterId and NodeId are mapped on every read, so each access
+ * calls mapperService again; they are null when no parameter exception is known.
  */
 using System;
 using Torronix.ApciPlus.Error;
@@ -23,6 +24,7 @@
     {
         private readonly Torronix.ApciPlus.Error.ParameterException innerException;
         private readonly IMapperService mapperService;
+        private readonly ParameterException translatedException;
 
         /// <summary>
         /// Used when the cause is already a wrapper exception; no library exception is stored, so
@@ -34,12 +36,18 @@
             ArgumentNullException.ThrowIfNull(mapperService);
             this.mapperService = mapperService;
 
-            // Only a metadata-missing cause is recognised on this path; any other wrapper
-            // exception leaves all five cause properties null.
-            if (innerException is ParameterUpdateMissingParameterMetadataException exception)
-            {
-                ParameterUpdateMissingParameterMetadataException = exception;
-            }
+            translatedException = FindInChain(innerException, nested => nested is ParameterException) as ParameterException;
+
+            // A parameter exception in the chain has already classified its own cause. That result
+            // is taken over only when the chain itself holds no recognised wrapper cause.
+            Exception cause = FindInChain(innerException, IsWrapperCause);
+            ParameterException classified = cause == null ? translatedException : null;
+
+            ParameterValueConflictException = cause as ParameterValueConflictException ?? classified?.ParameterValueConflictException;
+            ParameterPartialFailException = cause as ParameterPartialFailException ?? classified?.ParameterPartialFailException;
+            ParameterUpdateMissingParameterMetadataException = cause as ParameterUpdateMissingParameterMetadataException ?? classified?.ParameterUpdateMissingParameterMetadataException;
+            FingerprintMissingException = cause as FingerprintMissingException ?? classified?.FingerprintMissingException;
+            ParameterTimedOutException = cause as ParameterTimedOutException ?? classified?.ParameterTimedOutException;
         }
 
         internal ParameterException(Torronix.ApciPlus.Error.ParameterException innerException, IMapperService mapperService) : base(innerException)
@@ -49,42 +57,39 @@
             this.innerException = innerException;
             this.mapperService = mapperService;
 
-            // With no nested cause there is nothing to classify, so all cause properties remain
-            // null.
-            if (innerException.InnerException == null)
+            // With no recognised cause at any depth there is nothing to classify, so all cause
+            // properties remain null.
+            Exception cause = FindInChain(innerException.InnerException, IsLibraryCause);
+            if (cause == null)
             {
                 return;
             }
 
-            if (innerException.InnerException is Torronix.ApciPlus.Error.ParameterBindingMissingException exception)
+            if (cause is Torronix.ApciPlus.Error.ParameterBindingMissingException exception)
             {
                 // A library binding-missing cause is exposed as the wrapper's metadata-missing
                 // type, not as ParameterBindingMissingException.
                 ParameterUpdateMissingParameterMetadataException = mapperService.Map<ParameterUpdateMissingParameterMetadataException>(exception);
             }
 
-            if (innerException.InnerException is Torronix.ApciPlus.Error.ParameterValueConflictException conflictException)
+            if (cause is Torronix.ApciPlus.Error.ParameterValueConflictException conflictException)
             {
                 ParameterValueConflictException = mapperService.Map<ParameterValueConflictException>(conflictException);
             }
 
-            if (innerException.InnerException is Torronix.ApciPlus.Error.ParameterPartialFailException failException)
+            if (cause is Torronix.ApciPlus.Error.ParameterPartialFailException failException)
             {
                 ParameterPartialFailException = mapperService.Map<ParameterPartialFailException>(failException);
             }
 
             // Each test is independent, so the property filled is the one whose library type
             // matches the nested exception.
-            if (innerException.InnerException is Torronix.ApciPlus.Error.FingerprintMissingException fingerprintMissingException)
+            if (cause is Torronix.ApciPlus.Error.FingerprintMissingException fingerprintMissingException)
             {
                 FingerprintMissingException = mapperService.Map<FingerprintMissingException>(fingerprintMissingException);
             }
 
-            // Only a send or receive timeout of a parameter write (numeric or string) counts as a
-            // parameter timeout; other APCI failures leave this null.
-            if (innerException.InnerException is Torronix.ApciPlus.ApciWrapper.ApciException apci
-                && (apci.Function == Function.WriteNumericParameter || apci.Function == Function.WriteStringParameter)
-                && (apci.ReturnCode == ReturnCode.SendTimeout || apci.ReturnCode == ReturnCode.ReceiveTimeout))
+            if (cause is Torronix.ApciPlus.ApciWrapper.ApciException apci && IsParameterWriteTimeout(apci))
             {
                 // Keeps the APCI exception as the inner exception, so its function and return code
                 // remain reachable from this property.
@@ -98,9 +103,9 @@
         /// </summary>
         public override string Message => innerException != null ? innerException.Message : base.Message;
 
-        public IParameterId ParameterId => mapperService.Map<IParameterId>(innerException.ParameterId);
+        public IParameterId ParameterId => innerException != null ? mapperService.Map<IParameterId>(innerException.ParameterId) : translatedException?.ParameterId;
 
-        public INodeId NodeId => mapperService.Map<INodeId>(innerException.NodeId);
+        public INodeId NodeId => innerException != null ? mapperService.Map<INodeId>(innerException.NodeId) : translatedException?.NodeId;
 
         public ParameterValueConflictException ParameterValueConflictException { get; }
 
@@ -111,5 +116,39 @@
         public FingerprintMissingException FingerprintMissingException { get; }
 
         public ParameterTimedOutException ParameterTimedOutException { get; }
+
+        /// <summary>
+        /// Returns the first match, starting with the given exception itself and following
+        /// InnerException, or null when the chain ends without one.
+        /// </summary>
+        private static Exception FindInChain(Exception exception, Func<Exception, bool> isMatch)
+        {
+            while (exception != null && !isMatch(exception))
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
+
+        private static bool IsLibraryCause(Exception exception) =>
+            exception is Torronix.ApciPlus.Error.ParameterBindingMissingException
+            || exception is Torronix.ApciPlus.Error.ParameterValueConflictException
+            || exception is Torronix.ApciPlus.Error.ParameterPartialFailException
+            || exception is Torronix.ApciPlus.Error.FingerprintMissingException
+            || (exception is Torronix.ApciPlus.ApciWrapper.ApciException apci && IsParameterWriteTimeout(apci));
+
+        private static bool IsWrapperCause(Exception exception) =>
+            exception is ParameterUpdateMissingParameterMetadataException
+            || exception is ParameterValueConflictException
+            || exception is ParameterPartialFailException
+            || exception is FingerprintMissingException
+            || exception is ParameterTimedOutException;
+
+        // Only a send or receive timeout of a parameter write (numeric or string) counts as a
+        // parameter timeout; the search passes over other APCI failures.
+        private static bool IsParameterWriteTimeout(Torronix.ApciPlus.ApciWrapper.ApciException apci) =>
+            (apci.Function == Function.WriteNumericParameter || apci.Function == Function.WriteStringParameter)
+            && (apci.ReturnCode == ReturnCode.SendTimeout || apci.ReturnCode == ReturnCode.ReceiveTimeout);
     }
 }
